When pnputil installs a driver that only takes effect after a restart, it exits with code 3010. The installing step treats every non-zero exit code as a failure. So a driver that installed fine shows an error box with "pnputil hata kodu: 3010", lowers the final percentage, and can mark the whole installation as failed. The user is also never told that the driver is not active until Windows restarts.

A restart-pending result should count as a successful install. After the run, the user should be offered a restart, and it should begin only if they accept.

Today the install loop awaits `InstallInfDriverAsync` for each INF path and deconstructs the result into `success` and `errorMsg`. Inside that method the only judgement made about pnputil's result is `proc.ExitCode != 0`. Any non-zero code produces a failed tuple with the message "pnputil hata kodu: {code} \n Detay: …", and the loop then raises an error message box for that file. Only a zero exit code returns `(true, null)`.

pnputil does not use a plain zero-or-failure scheme for `/add-driver … /install`. When the driver package is staged and installed but the device needs a restart to pick it up, it returns 3010. That is the Windows "success, reboot required" code. This driver wizard hits that case often, because replacing a driver in use by a device is exactly when a restart is needed. So the current code misreports a real success as an error.

The effects go past one wrong message box. Take three INF files where the second returns 3010. Today the progress bar shows 33, 66 and 100 during the loop. The user gets an error box with code 3010. `successCount` ends at 2, so `IsInstallationFailed` becomes false and the final bar value is (int)(2/3*100) = 66. Now take a single INF file that returns 3010. `successCount` is 0, so `IsInstallationFailed` is set to true, `MarkCurrentStepComplete` is skipped, and the wizard moves on as if nothing installed. In both cases the user is never told that a restart is what finishes the job.

With the new behaviour, the three-file example ends with `successCount` at 3 and no error box. The bar reads 100 because `successCount == total`, the step is marked complete, and a Yes/No question asks whether to restart now. The single-file example becomes a success too: `IsInstallationFailed` is false, the step is completed and the same question appears. A file that fails with any other non-zero code is reported exactly as before.

The first decision is where to recognise 3010. The worker already interprets the exit code and turns it into a result, so the check belongs there, next to the existing `ExitCode != 0` test and before it. I widen the private tuple to `(bool success, bool rebootRequired, string errorMessage)`. A 3010 exit returns `(true, true, null)`, exit code zero returns `(true, false, null)`, and the error and exception paths return `false` for the new element. The method is private and awaited in one place only, so changing its tuple shape affects nothing outside this class. The loop deconstructs the third element and sets a local `rebootRequired` flag when a successful install reports it. The code 3010 goes into a named constant with a short comment rather than sitting as a bare number in the condition.

I considered treating 3010 as success silently and doing nothing more. That would fix the false failures but leave the user thinking the new driver is already active. I also considered restarting automatically once any file needs it. That is far too aggressive for a wizard that may have other steps to show and that the user may be running alongside unsaved work. Asking once, after the whole loop, is the middle ground. One question covers any number of files that need a restart, instead of one prompt per file.

The question is asked after `MarkCurrentStepComplete` and before `NextStep`. By then the step's result is settled and the user's answer does not change it. The prompt uses a Yes/No message box with the same `Step1Title` caption the per-file error box already uses, so the dialogs look alike. It is only reachable when `rebootRequired` is set. That flag is only set by a successful install, so a prompt can never follow a run where everything failed.

The second decision is when to actually restart. The `finally` block deletes the temporary driver folder. If the restart started inside the `try`, Windows could begin shutting down before that cleanup ran and leave the extracted files behind. So the answer is stored in a `restartRequested` local declared next to `tempPath`, before the `try`, in the same way and for the same reason that `tempPath` is captured there. The `finally` block starts the restart only after the deletion attempt. Deletion errors are still swallowed as before, so a locked folder cannot prevent the restart the user asked for.

The restart runs `shutdown.exe /r /t 5` through `ProcessStartInfo` and `Process.Start`, already used in this file for pnputil. It uses `UseShellExecute = false` and `CreateNoWindow = true` like the existing call. The short delay gives the wizard a moment to finish drawing its next step. If starting the process throws, the error is shown in a message box instead of escaping. The call sits in the `finally` of an async void method, and an exception there would have nowhere to go.

The new texts need resource keys that are probably not in the language resources yet. `GetLocalizedString` falls back to the key itself, so the user would see "RestartRequiredPrompt" instead of a sentence. I add a sibling helper that takes an explicit fallback text. It follows the same null-coalescing and format-only-with-arguments rule as the existing helper. The fallbacks are written in Turkish, matching the literal pnputil messages already built in this file. Once translations are added under those keys, they take over automatically.

Some things stay unchanged on purpose. The empty-list branch is untouched. The `catch` branch still marks the installation failed and moves on without prompting. A restart-pending install followed by an unexpected exception is rare, and a crash path is the wrong place to offer a restart. The per-file progress computation, the final percentage formula and the stderr/stdout error detail all stay as they are.

The header comment describes the failure and completion rules, so it has to say that a restart-pending result counts as success. It also has to describe the restart question and the fact that the restart comes only after cleanup. The XML summary of the worker method needs the third tuple element. Both get updated.

A test should pin three things. First, a fake pnputil exit code of 3010 yields `success` true and `rebootRequired` true with a null message, while 0 yields `rebootRequired` false and any other non-zero code still yields a failure with "pnputil hata kodu". Second, a run containing only 3010 results leaves `IsInstallationFailed` false and completes the step. Third, the restart is attempted only after a Yes answer and only after the temporary folder has been deleted. The No path should leave everything exactly as a normal successful run does.

@@ -2,9 +2,11 @@
  * Installs every driver INF path listed on the wizard window, one after another, once this view
  * has loaded. Each install runs pnputil on a worker thread, and the progress bar and message text
  * are updated on the UI thread between files. When one file fails, a message box shows the error
- * and the loop goes on to the next file. Afterwards the view sets the wizard's
- * IsInstallationFailed flag, marks the step complete if at least one file succeeded, and moves to
- * the next step. The temporary driver folder is deleted whatever the outcome.
+ * and the loop goes on to the next file. A file that pnputil installs but that needs a restart to
+ * take effect counts as a success. Afterwards the view sets the wizard's IsInstallationFailed
+ * flag, marks the step complete if at least one file succeeded, asks once whether to restart the
+ * computer when any file needs it, and moves to the next step. The temporary driver folder is
+ * deleted whatever the outcome, and an accepted restart starts only after that cleanup.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,9 @@
     {
         private readonly WizardWindow _wizardWindow;
         private string _currentLang;
+        // pnputil exits with this code when the driver was installed but takes effect only after a
+        // restart, so it is a success rather than an error.
+        private const int PnpUtilRebootRequiredExitCode = 3010;
 
         public Step4Installing(WizardWindow wizardWindow)
         {
@@ -40,11 +45,45 @@
             return args?.Length > 0 ? string.Format(format, args) : format;
         }
 
+        private string GetLocalizedStringOrDefault(string key, string fallback, params object[] args)
+        {
+            // Same rules as GetLocalizedString, but a missing resource falls back to readable text
+            // instead of the key, for messages that may not be translated yet.
+            string format = App.ResourceHelper.GetString(key) ?? fallback;
+            return args?.Length > 0 ? string.Format(format, args) : format;
+        }
+
+        private void RestartComputer()
+        {
+            // Any failure is shown to the user here, because this runs from a finally block of an
+            // async void method and an exception would have nowhere to go.
+            try
+            {
+                var psi = new ProcessStartInfo
+                {
+                    FileName = "shutdown.exe",
+                    Arguments = "/r /t 5",
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                using (Process.Start(psi)) { }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(GetLocalizedStringOrDefault("RestartFailed",
+                    "Bilgisayar yeniden başlatılamadı: {0}", ex.Message),
+                    App.ResourceHelper.GetString("Step1Title"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private async void InstallDriverAsync()
         {
             // The path is captured before the try so the finally block can still clean up the
             // folder if anything below throws.
             string tempPath = _wizardWindow.TempDriverPath;
+            // The user's restart answer is also kept outside the try, so the restart can wait until
+            // the finally block has removed the temporary folder.
+            bool restartRequested = false;
             try
             {
                 List<string> infFilePaths = _wizardWindow.InfFilePaths;
@@ -60,6 +99,7 @@
                 int total = infFilePaths.Count;
                 int current = 0;
                 int successCount = 0;
+                bool rebootRequired = false;
                 foreach (string infPath in infFilePaths)
                 {
                     current++;
@@ -72,10 +112,14 @@
                         Path.GetFileName(infPath), progress);
                     // The await resumes on the UI thread, so the control updates in the loop stay
                     // on the dispatcher.
-                    var (success, errorMsg) = await InstallInfDriverAsync(infPath);
+                    var (success, needsReboot, errorMsg) = await InstallInfDriverAsync(infPath);
 
                     if (success)
+                    {
                         successCount++;
+                        if (needsReboot)
+                            rebootRequired = true;
+                    }
                     else
                         MessageBox.Show(GetLocalizedString("DriverInstallError", errorMsg), App.ResourceHelper.GetString("Step1Title"), MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -93,6 +137,16 @@
                     _wizardWindow.MarkCurrentStepComplete();
                 }
 
+                // A restart is only needed after a successful install, so the question is asked
+                // once for the whole run, never per file and never after a total failure.
+                if (rebootRequired)
+                {
+                    MessageBoxResult answer = MessageBox.Show(GetLocalizedStringOrDefault("RestartRequiredPrompt",
+                        "Sürücülerin etkinleşmesi için bilgisayarın yeniden başlatılması gerekiyor. Şimdi yeniden başlatılsın mı?"),
+                        App.ResourceHelper.GetString("Step1Title"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    restartRequested = answer == MessageBoxResult.Yes;
+                }
+
                 _wizardWindow.NextStep();
             }
             catch (Exception ex)
@@ -113,15 +167,22 @@
                     }
                     catch (Exception) { }
                 }
+                // The restart starts only after the folder has been deleted, so no temporary files
+                // are left behind by it.
+                if (restartRequested)
+                {
+                    RestartComputer();
+                }
             }
         }
 
         /// <summary>
         /// Runs pnputil /add-driver with /install for one INF file. The result is returned as a
-        /// success flag plus an error message, which is null on success. Exceptions are turned into
-        /// a failed result instead of being thrown.
+        /// success flag, a flag telling whether a restart is needed for the driver to take effect,
+        /// and an error message, which is null on success. Exceptions are turned into a failed
+        /// result instead of being thrown.
         /// </summary>
-        private Task<(bool success, string errorMessage)> InstallInfDriverAsync(string infFilePath)
+        private Task<(bool success, bool rebootRequired, string errorMessage)> InstallInfDriverAsync(string infFilePath)
         {
             return Task.Run(() =>
             {
@@ -144,6 +205,10 @@
                         string stdOut = proc.StandardOutput.ReadToEnd();
                         string stdErr = proc.StandardError.ReadToEnd();
                         proc.WaitForExit();
+                        if (proc.ExitCode == PnpUtilRebootRequiredExitCode)
+                        {
+                            return (true, true, null);
+                        }
                         if (proc.ExitCode != 0)
                         {
                             // Stderr is preferred, with stdout appended. When stderr is empty,
@@ -151,14 +216,14 @@
                             string errorDetail = string.IsNullOrEmpty(stdErr)
                                 ? stdOut
                                 : $"{stdErr} (Çıktı: {stdOut})";
-                            return (false, $"pnputil hata kodu: {proc.ExitCode} \n Detay: {errorDetail}");
+                            return (false, false, $"pnputil hata kodu: {proc.ExitCode} \n Detay: {errorDetail}");
                         }
-                        return (true, null);
+                        return (true, false, null);
                     }
                 }
                 catch (Exception ex)
                 {
-                    return (false, "pnputil istisnası: " + ex.Message);
+                    return (false, false, "pnputil istisnası: " + ex.Message);
                 }
             });
         }
